The heating symbol always fills both of its triangles with the same cyan, so a drawing cannot use it to tell one side from the other, for example a hot side from a cold side, or to leave a side unfilled. A caller should be able to choose the fill of the upper and the lower triangle separately and change it on an existing symbol, with the choice showing the next time the symbol is painted. A fully transparent colour should leave only the outline. A symbol whose colours nobody sets must look exactly as it does today, and the outlines stay black.

Paint sets the brush to FromArgb(255,0,255,255) as its first step, and sets it to the same literal again once the first triangle has been filled and outlined. Both values are written into the method, so the two halves of the symbol are always the same cyan. Nothing a caller does to the brush beforehand can help either, because Paint overwrites _b.Color before it fills anything. That is the whole cause: the colour is a constant inside the drawing code where it should be something the symbol carries.

The symbol has two distinct halves, and they already get their own brush assignment, so one colour per half is the natural grain. A single body colour would be smaller, but it would not let a drawing separate the two sides, which is the main reason to want this. I therefore keep two colours on the instance, exposed as LowerFill and UpperFill, and have each brush assignment read the matching one. The pen is set to black right after each of those assignments, and I leave that alone, so a triangle keeps its black outline of width 2 whatever its fill is.

I considered extra parameters on Paint, but it is an override taking only a Graphics, and code that draws symbols probably goes through that inherited signature. A separate signature would be missed by such code. State on the object works with the existing call: a caller sets the colour once and every later Paint uses it. PaintAlter or PaintSpecial might look like a home for a second appearance, but their names do not tell me when they are called, so I do not want to hang this on them.

Naming the halves needs some care. In the default coordinate system of a Graphics, y grows downwards, so the triangle drawn first, with its base at y 257, is the lower one, and the second is the upper one. The comments on the new fields tie each name to its base position so that nobody has to work this out again. If a caller draws under a flipped transform, the names still refer to the symbol's own coordinates, which is the only stable meaning they can have.

The defaults belong in the constructor, next to the sizes it already fills in. I use the same FromArgb(255,0,255,255) value there and not the named Cyan: it paints the same, but Color equality also considers the name, and keeping the existing form avoids a pointless difference. Without these defaults both fields would hold an empty colour with alpha 0, and an untouched symbol would lose its fill, so this part is essential.

Take a symbol on which nobody sets a colour. Today both brush assignments give 255,0,255,255; afterwards both read fields holding 255,0,255,255, so the result is the same. Now take a caller who wants the lower half red, 255,255,0,0. Today there is no way to ask for it and the lower half comes out cyan. Afterwards LowerFill is set to that value, the first fill is red, and the second assignment reads the other field, so the upper half is still cyan.

Transparency needs no special branch. With Color.Empty or any colour of alpha 0, FillPolygon contributes nothing visible and DrawPolygon still draws the outline, which gives the unfilled look. A partly transparent colour blends with whatever is already on the surface, which is what a caller would expect. The setters only store the value and do not trigger a redraw, since the symbol receives its Graphics only when it is painted; the comment says that a new colour shows at the next Paint.

A test should paint onto a bitmap and read pixels well inside each triangle, away from the outlines. It should pin cyan in both halves for a fresh object, then a changed lower half with the upper half unaffected, and the reverse. One more case should set a half to a transparent colour over a known background and check that the background shows inside while the outline is still black. Painting the same object twice with a colour change in between confirms that the value is read on each call.

@@ -1,12 +1,31 @@
 /*
  * Draws two triangles meeting at (69,132), a dot and a horizontal bar onto a GDI+ Graphics using
  * the inherited _b, _p, _fm and _pointfs. Shapes are painted in source order, so later ones cover
- * earlier ones.
+ * earlier ones. The fill of each triangle can be chosen per instance through LowerFill and
+ * UpperFill; both start as cyan.
  */
 namespace ZalnoDex {
 	public class svg_heating76 : SVG {
+		// Fill of the triangle with its base at y 257.
+		private System.Drawing.Color _lowerfill;
+		// Fill of the triangle with its base at y 7.
+		private System.Drawing.Color _upperfill;
+
+		// Fill colour of the lower triangle. A new value shows at the next Paint; a fully
+		// transparent colour leaves only the black outline.
+		public System.Drawing.Color LowerFill {
+			get { return _lowerfill; }
+			set { _lowerfill = value; }
+		}
+
+		// Fill colour of the upper triangle. Works like LowerFill and is independent of it.
+		public System.Drawing.Color UpperFill {
+			get { return _upperfill; }
+			set { _upperfill = value; }
+		}
+
 		public override void Paint(System.Drawing.Graphics g) {
-			_b.Color = System.Drawing.Color.FromArgb(255,0,255,255);
+			_b.Color = _lowerfill;
 			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -20,7 +39,7 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = System.Drawing.Color.FromArgb(255,0,255,255);
+			_b.Color = _upperfill;
 			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -65,6 +84,9 @@
 			_originalsize.Height = 264f;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// Both triangles are cyan until a caller chooses otherwise.
+			_lowerfill = System.Drawing.Color.FromArgb(255,0,255,255);
+			_upperfill = System.Drawing.Color.FromArgb(255,0,255,255);
 		}
 	}
 }
